Chat on the host only refuses text that is null or empty. A message of nothing but spaces is relayed as a blank line, pasted line breaks spread one message over many rows, and a very long message can push everyone else's out of view. Chat messages, chat actions and lines said by a character should reach players as one readable line: runs of white space become a single space, ends are trimmed, other control characters are dropped, and text over 500 characters is shortened with a trailing "...". Text with nothing left should not be relayed.

Three handlers in Misc take typed text from a client: Chat, ChatAction and ChatCharacterSay. Each reads a string and relays it through HostSend.Misc if string.IsNullOrEmpty says there is something in it. That test is the only thing that looks at the text, so whatever the string holds is passed on exactly as it arrived.

The cause of the trouble is that "not empty" is a weaker condition than "worth showing". Three spaces have a length of three, so they pass and are relayed as a message in which nobody can read anything. A text with line breaks in it also passes, and whatever draws the chat probably gives each break its own row. Length is not considered either, so a pasted page is treated just like a greeting.

I want the host to do the tidying, because this is where every line passes before it is relayed. One rule here means all players get the same text, whatever the sender's input box allows. Tidying on the receiving clients would need the rule applied again at each display, and tidying only in the sender's input box would leave the host relaying whatever it is handed.

Swapping the test for string.IsNullOrWhiteSpace is the smallest alternative, and it does stop blank messages. It does nothing for line breaks or length, though, and it would still send the padding around a real message. I prefer to turn the text into its final form first and keep the existing empty test after it. The helper returns an empty string when nothing is left, so the conditions in all three handlers keep their shape and simply become more useful.

The rule itself is one pass over the characters. White space is not copied; it only sets a note that a space is due, and only if some text has already been kept. The space is written when the next kept character arrives. Leading white space therefore disappears, trailing white space is never written, and any run in the middle comes out as one space, with no separate trim needed. Tabs and line breaks count as white space for char.IsWhiteSpace, so they separate words instead of gluing them together. The remaining control characters are dropped without leaving a gap.

Take a chat text of two spaces, "hello", two line breaks, a tab, "world" and one more space. Under the present lines the test sees a non-empty string and HostSend.Misc.Chat gets all of it, breaks included. Under the new lines it gets "hello world". A text of three spaces is relayed as it is today; after the change it becomes an empty string, the test fails and nothing is sent.

For length I choose 500 characters, counted after tidying so that padding does not use up the allowance. The number is a judgement: generous for something typed in a game, yet small enough that one message cannot fill the chat for long. It still has to be checked against the limit of the client's input box, if there is one, because a higher limit there would mean players see their own long lines shortened. A named constant keeps that adjustment to one line.

Shortening seems better to me than dropping an overlong message, since the sender gets no reply from these handlers and would not learn why the line vanished. The three dots count towards the limit. A text of 501 letters "a" is relayed in full today; under the new lines it becomes 497 letters followed by "...", which is 500 characters. A text of exactly 500 characters is returned as it stands, because the comparison is less than or equal.

The cut has one trap. A C# string stores some characters, emoji among them, as a pair of char values, and a cut at a fixed index can leave the first half alone at the end. When the last char to be kept is a high surrogate, I move the cut back by one, so the result is one shorter rather than broken. White space just before the cut is trimmed as well, so the dots follow directly on a word.

ChatCharacterSay needs some care with order. The entity is read before the message, and that must stay so, because the packet's fields are read in sequence. Only the string that has been read is passed through the tidying, so the packet format does not change for any of the three. The checks on the actor also stay exactly as they are. The comments that speak of null or empty messages do need rewording, since a message can now be refused although the client sent some characters. Ready notices go out directly through HostSend.Misc.SystemMessage, so they are not touched by this.

There are limits I accept. Invisible characters that are neither white space nor control characters, such as a zero-width joiner, are kept, because the joiner holds some emoji together and removing it would alter what the sender typed. Someone who lines up text with several spaces loses the alignment. That is the price of one simple rule, and a chat line is a poor place for a table anyway.

Tests should pin down the text handed on for each of the three kinds of message: ordinary text unchanged, white space only not relayed, line breaks and tabs reduced to a single space, and a control character inside a word removed without a gap. For length I want 500 and 501 characters side by side, a long text whose excess is only padding and so is not shortened, and an emoji lying across the cut. A character line should also still be refused for a dead or foreign character even when its text is fine.

@@ -4,8 +4,10 @@
  * and the handler reads the remaining fields in order. Core covers ping and pong, the join
  * handshake and relaying of client log messages. Misc covers chat, map signals and entering ship
  * build mode. A group or packet byte that matches no case falls through its switch, and the packet
- * is ignored.
+ * is ignored. Chat messages, chat actions and lines said by a character are tidied into one line of
+ * limited length before they are relayed.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -175,6 +177,13 @@
     }
 
     public static class Misc {
+        // The most characters a relayed chat text may have. It is counted after tidying and
+        // includes the mark below.
+        const int maxChatTextLength = 500;
+
+        // Ends a chat text that was too long, so that readers can tell the rest is missing.
+        const string shortenedTextMark = "...";
+
         public static void Parse(NetPlayer player, NetPacket p) {
             var packet = (MiscPacket)p.ReadByte();
             switch (packet) {
@@ -200,9 +209,9 @@
         }
 
         static void Chat(NetPlayer player, NetPacket p) {
-            var msg = p.ReadString();
-            // Null or empty messages are dropped. Any other message is relayed with the sending
-            // player attached.
+            var msg = TidyChatText(p.ReadString());
+            // Messages with nothing left after tidying are dropped. Any other message is relayed
+            // in its tidied form with the sending player attached.
             if (!string.IsNullOrEmpty(msg)) {
                 HostSend.Misc.Chat(player, msg);
             }
@@ -217,7 +226,8 @@
         }
 
         static void ChatAction(NetPlayer player, NetPacket p) {
-            var msg = p.ReadString();
+            // Actions follow the same text rules as ordinary chat messages.
+            var msg = TidyChatText(p.ReadString());
             if (!string.IsNullOrEmpty(msg)) {
                 HostSend.Misc.ChatAction(player, msg);
             }
@@ -226,15 +236,64 @@
         static void ChatCharacterSay(NetPlayer player, NetPacket p) {
             // The packet is ignored while the player is building a ship. Otherwise the character
             // is read before the message, and the line is relayed only if the character exists, is
-            // alive and is owned by the sender, and the message is not empty.
+            // alive and is owned by the sender, and the message is not empty after tidying.
             if (player.buildingShip) {
                 return;
             }
             var actor = p.ReadEntity() as Character;
-            var msg = p.ReadString();
+            var msg = TidyChatText(p.ReadString());
             if (!string.IsNullOrEmpty(msg) && actor != null && !actor.dead && actor.IsOwnedByPlayer(player)) {
                 HostSend.Misc.ChatCharacterSay(player, actor, msg);
             }
+        }
+
+        /// <summary>
+        /// Turns text typed by a player into one readable line. Each run of white space, line
+        /// breaks included, becomes a single space, both ends are trimmed and other control
+        /// characters are dropped. Returns an empty string when nothing is left.
+        /// </summary>
+        static string TidyChatText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            var tidied = new StringBuilder(text.Length);
+            bool spaceDue = false;
+            for (int i = 0; i < text.Length; i++) {
+                var c = text[i];
+                if (char.IsWhiteSpace(c)) {
+                    // The space is only written once more text follows, so none ends up at the
+                    // start or the end.
+                    spaceDue = tidied.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c)) {
+                    continue;
+                }
+                if (spaceDue) {
+                    tidied.Append(' ');
+                    spaceDue = false;
+                }
+                tidied.Append(c);
+            }
+            return ShortenChatText(tidied.ToString());
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than maxChatTextLength and ends it with shortenedTextMark.
+        /// Text within the limit is returned unchanged.
+        /// </summary>
+        static string ShortenChatText(string text) {
+            if (text.Length <= maxChatTextLength) {
+                return text;
+            }
+
+            var end = maxChatTextLength - shortenedTextMark.Length;
+            // Characters such as emoji take up two chars. The cut must not keep only the first.
+            if (char.IsHighSurrogate(text[end - 1])) {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + shortenedTextMark;
         }
 
         static void Signal(NetPlayer player, NetPacket p) {
